The menu builder repeats the same numbered-object pattern four times: an index range, a name built from the index plus one, a lambda, and an array conversion. Any change to the naming scheme has to be made in four places. The level and mission pickers should share one way of building their numbered objects, with the same names, order and indices as today.

In Menu, the level buttons, level completion images, mission buttons and mission completion images are each built with the same chain. Each takes Enumerable.Range(0, count), makes a name from a prefix plus (i + 1) plus a suffix, calls Button or Image under a scroll object, and ends in ToArray. The only differences are the prefix ("Level" or "Mission"), the count (2 or MissionsPerLevel), the suffix ("Button" or "Complete") and what the object does with its index. The off-by-one between object names and indices is spelled out four times, so it is easy to get wrong in one place only.

I want one small generic helper that takes a prefix, a count and a maker receiving the numbered name and the zero-based index. It returns the objects in index order. Making it generic over the result lets the maker return whatever Button or Image returns, so the element types of the manager's arrays don't matter to the helper. I considered one helper that builds a whole picker, with its scroll, buttons and images. That would have to hand back two differently typed arrays for different manager fields. It would also be more machinery than the duplication warrants.

Nothing observable should change. The helper still uses Range and Select with an eager ToArray, so objects are created in the same order as now, before the PlayButton. For the level buttons, the prefix "Level" and count 2 give the names "Level1Button" and "Level2Button". Their lambdas call SellectLevel(0) and SellectLevel(1), exactly as the present lines do. For missions, the count MissionsPerLevel still gives Mission1Button to Mission9Button with indices 0 to 8. The completion images still pass false to Image. Each maker receives its own i as a parameter, so every button lambda still captures a distinct index. The comment that says the index comes from Range needs rewording.

A test should check the object names under LevelScroll and MissionScroll. It should also check that clicking the n-th button passes n − 1.

@@ -68,16 +68,16 @@
         }).ToArray();
         menu.LevelScrollValue = Go("LevelScroll", levels);
         menu.LevelScrollValue.AddComponent<ScrollRect>();
-        // Each lambda captures its own i from Range, so Level1Button calls SellectLevel(0) and
+        // Each lambda captures its own index i, so Level1Button calls SellectLevel(0) and
         // Level2Button calls SellectLevel(1). Object names count from 1, indices from 0.
-        manager.LevelButtons = Enumerable.Range(0, 2).Select(i => Button(menu.LevelScrollValue, "Level" + (i + 1) + "Button", () => manager.SellectLevel(i))).ToArray();
+        manager.LevelButtons = Numbered("Level", 2, (name, i) => Button(menu.LevelScrollValue, name + "Button", () => manager.SellectLevel(i)));
         // The completion images start with their Image disabled.
-        manager.LevelImagComplete = Enumerable.Range(0, 2).Select(i => Image(menu.LevelScrollValue, "Level" + (i + 1) + "Complete", false)).ToArray();
+        manager.LevelImagComplete = Numbered("Level", 2, (name, i) => Image(menu.LevelScrollValue, name + "Complete", false));
         menu.MissionScrollValue = Go("MissionScroll", levels);
         menu.MissionScrollValue.AddComponent<ScrollRect>();
         // Nine mission buttons, Mission1Button to Mission9Button, passing indices 0 to 8.
-        manager.MissionButtons = Enumerable.Range(0, MissionsPerLevel).Select(i => Button(menu.MissionScrollValue, "Mission" + (i + 1) + "Button", () => manager.SellectMission(i))).ToArray();
-        manager.MissionImagComplete = Enumerable.Range(0, MissionsPerLevel).Select(i => Image(menu.MissionScrollValue, "Mission" + (i + 1) + "Complete", false)).ToArray();
+        manager.MissionButtons = Numbered("Mission", MissionsPerLevel, (name, i) => Button(menu.MissionScrollValue, name + "Button", () => manager.SellectMission(i)));
+        manager.MissionImagComplete = Numbered("Mission", MissionsPerLevel, (name, i) => Image(menu.MissionScrollValue, name + "Complete", false));
         // Play sits in the levels panel, so it is unreachable until that panel is active.
         Button(levels, "PlayButton", manager.PlayMission);
     }
@@ -187,6 +187,13 @@
     }
 
     /// <summary>
+    /// Makes count objects in index order, passing each maker its name, prefix followed by the
+    /// index plus one, and its index from 0.
+    /// </summary>
+    static T[] Numbered<T>(string prefix, int count, Func<string, int, T> make) =>
+        Enumerable.Range(0, count).Select(i => make(prefix + (i + 1), i)).ToArray();
+
+    /// <summary>
     /// Volume and pitch are 1, and the name is taken from the clip.
     /// </summary>
     static Sound Sound(AudioClip clip, UnityEngine.Audio.AudioMixerGroup group) =>
